Enemy craft can only fly a route once. After the last waypoint the component stops steering and the craft just keeps flying off in its final direction. That rules out patrols, where a craft circles a set of waypoints until something else takes over. I'd like a way to ask for a looping route when the component is built, so the craft heads back to the first waypoint after the last. It should also be possible to stop the looping later, and to find out how many laps have been flown. Existing routes must behave exactly as they do now.

Today the component keeps an index into the waypoint list. Each update, `CheckForReachedWaypoint` compares the distance to the current waypoint with `componentParent.Speed * deltaTime`. If the craft would reach the waypoint within this frame, the index is incremented and the method returns true. Once the index equals `waypoints.Count`, `CurrentWaypoint` returns null. From then on `Update` only sets `DesiredSpeed` to `MaxSpeed` and returns early, so the parent keeps whatever velocity it last had. This is the "after the last it keeps going" behaviour in the class summary. There is no way to say "go round again".

A patrol route needs only one behaviour change: when the index runs off the end, it returns to 0 instead of staying past the end. Everything else stays as it is. Turning toward the waypoint, setting velocity from `DirectionToWaypoint`, and the reach test all keep working unchanged, because they only ever look at `CurrentWaypoint`. So the wrap belongs where the index is advanced, in `CheckForReachedWaypoint`. One benefit of putting it there is that the hovering subclass also calls `CheckForReachedWaypoint` and inherits the option for free. Since it never asks for looping, it behaves exactly as before.

For switching it on, a constructor argument fits how `EnemyCraft` builds the component today, from its spawn's waypoint list. I add a second constructor that takes the flag and have the existing two-argument constructor forward to it with false. That keeps `new WaypointComponent(this, enemySpawn.Waypoints)` and any base-constructor call in the subclass compiling and behaving identically. I use an overload rather than an optional parameter so that nothing about the existing signature changes.

The flag itself is exposed as a public `Loop` property with a setter. That way gameplay code can end a patrol, for example to send the craft off after its last pass. Clearing it mid-route has a simple, predictable meaning: the craft finishes the lap it is on, passes the last waypoint, and then keeps going as it does today. The reverse case needs stating honestly. If `Loop` is set after the last waypoint has already been passed, the index already equals the count and `Update` returns early on a null `CurrentWaypoint`, so nothing brings the craft back. I document that instead of adding a resume mechanism, which would be a separate feature.

I also add a read-only `LapsCompleted` count, incremented each time the index wraps. Without it, code outside the component has no cheap way to tell "on waypoint 0 for the first time" from "on waypoint 0 after a lap". That distinction is what anyone wanting, say, "patrol twice then leave" would need. It is a plain int field next to `waypointIndex`, starting at 0.

The edge cases are about list size. With an empty list nothing changes: `CurrentWaypoint` is null from the start and `CheckForReachedWaypoint` returns false because `DirectionToWaypoint` is null, so the wrap is never reached. A single waypoint is the awkward one. Wrapping would make it current again in the very frame it was reached. The next frame the craft is still within `Speed * deltaTime` of it, so it would count as reached again, and again. Meanwhile `Update` returns early each time without setting velocity, and the lap count would climb every frame while the craft drifted. Looping a single point is not a route anyway, so I make the wrap require at least two waypoints. With one, a looping component behaves like a non-looping one.

With two or more waypoints the same immediate re-trigger cannot happen, provided consecutive waypoints are not closer together than one frame's travel. That is the same situation as today for any pair of adjacent waypoints, so looping introduces nothing new there. The condition is written as `waypointIndex >= waypoints.Count && Loop && waypoints.Count > 1`, checked right after the increment, so the index never stays out of range while looping.

Here is an example. Take a route A, B, C with speed 100 and deltaTime 0.1, so the reach threshold is 10 units. The craft is 8 units from C with the index at 2. Under the present lines the index becomes 3, `CurrentWaypoint` becomes null, and every later update leaves the velocity alone. With `Loop` true, the index becomes 3, the wrap check fires, and the index resets to 0 with `LapsCompleted` going from 0 to 1. The method still returns true, so this frame the velocity is untouched, as it is after any reached waypoint. On the next update `CurrentWaypoint` is A, and the craft turns toward it at `TurnSpeed` and flies there. With the two-argument constructor the same inputs give exactly today's result.

The comments need mending so they do not turn false. The class summary says that after the last waypoint the parent keeps going, and it should now mention the looping alternative. The `CurrentWaypoint` note "Null after the last waypoint" should say it never becomes null while looping over two or more waypoints. The `CheckForReachedWaypoint` summary says the next waypoint becomes current, and should say the first one follows the last when looping. No caller sees a different result unless it opts in, and `CanFire`, `Update`, `DirectionToWaypoint` and `TurnTowards` are untouched.

A test should pin down a few things. A three-waypoint looping route returns to the first waypoint after the third, and `LapsCompleted` increments exactly once per pass. A non-looping route still yields a null `CurrentWaypoint` after the last waypoint. A single-waypoint route with looping requested ends like a non-looping one, with a lap count of 0. Clearing `Loop` partway through a lap lets the route end after its last waypoint. Setting `Loop` after the end leaves `CurrentWaypoint` null.

@@ -4,18 +4,46 @@
 {
     /// <summary>
     /// Flies its parent to each waypoint in turn at MaxSpeed, turning its Forward toward the
-    /// waypoint; after the last it keeps going.
+    /// waypoint; after the last it keeps going, or, when looping, heads back to the first.
     /// </summary>
     class WaypointComponent
     {
         public WaypointComponent(IWaypointComponentParent parent, List<Waypoint> waypoints)
+            : this(parent, waypoints, false)
+        {
+        }
+
+        /// <summary>
+        /// With loop set and at least two waypoints, the first waypoint follows the last and
+        /// the parent patrols the route until Loop is cleared.
+        /// </summary>
+        public WaypointComponent(IWaypointComponentParent parent, List<Waypoint> waypoints, bool loop)
         {
             componentParent = parent;
             this.waypoints = waypoints;
+            Loop = loop;
         }
 
         /// <summary>
-        /// Null after the last waypoint.
+        /// Whether the route starts again from the first waypoint after the last. Has no effect
+        /// with fewer than two waypoints. Clearing it mid-route lets the parent finish the
+        /// current lap and then keep going; setting it after the last waypoint has been passed
+        /// does not bring the parent back.
+        /// </summary>
+        public bool Loop { get; set; }
+
+        /// <summary>
+        /// How many times the parent has passed the last waypoint and started again from the
+        /// first while looping.
+        /// </summary>
+        public int LapsCompleted
+        {
+            get { return lapsCompleted; }
+        }
+
+        /// <summary>
+        /// Null after the last waypoint, which never happens while looping over two or more
+        /// waypoints.
         /// </summary>
         public Waypoint CurrentWaypoint
         {
@@ -62,7 +90,7 @@
 
         /// <summary>
         /// True when the parent reaches the current waypoint within this update; the next
-        /// waypoint then becomes current.
+        /// waypoint then becomes current, or the first one after the last when looping.
         /// </summary>
         protected bool CheckForReachedWaypoint(float deltaTime)
         {
@@ -72,6 +100,11 @@
                 return false;
             }
             waypointIndex++;
+            if (waypointIndex >= waypoints.Count && Loop && waypoints.Count > 1)
+            {
+                waypointIndex = 0;
+                lapsCompleted++;
+            }
             return true;
         }
 
@@ -91,5 +124,6 @@
         protected IWaypointComponentParent componentParent;
         private List<Waypoint> waypoints;
         private int waypointIndex;
+        private int lapsCompleted;
     }
 }
